A response can only be built from a whole array, and it holds on to that array. Code that reads into a larger, reused buffer must trim the bytes itself, or the response carries stale trailing bytes and changes on the next read. Let callers build a response from a given range of a buffer, independent of later changes to it. Ranges outside the buffer should be rejected, and existing construction should behave as it does today.

The constructor that takes data does a single thing: it assigns the caller's array to Data. That is cheap and right when the array was allocated for this response and is exactly the right size. It fits badly with the usual way of reading a file, where a fixed buffer is filled and the read reports how many bytes arrived. The constructor has no way to receive that count, so the response takes the array's full length as its content, and the header comment says that this length and those bytes are what gets serialized.

Take a buffer holding 10, 20, 30, 40 where only the two bytes from index 1 matter. Today, passing the buffer gives a Data of all four bytes, and if the caller then overwrites index 1 with 99, Data shows 99 as well. With a constructor taking buffer, offset and count, the arguments 1 and 2 give a Data of 20, 30, and the later overwrite leaves it alone.

I prefer a separate constructor to making the existing one copy. Callers of the single-argument form probably hand over arrays they no longer need, and a copy there would cost them an allocation and break anyone who relies on the shared reference. Storing an offset and count beside the original array is also tempting, but Data is a plain byte[] and code that uses it naturally goes by its Length, so a range would have to be understood everywhere. Copying into an array of exactly count bytes keeps Data meaning what it means now, and the serialized form needs no change.

The edges need care because the class keeps null and empty apart. A count of 0 gives an empty, non-null array, which suits a read that found nothing more. A null buffer is refused with ArgumentNullException instead of quietly becoming a null Data, since a range of nothing is more likely a caller's mistake; the single-argument constructor still accepts null. An offset equal to the buffer's length is allowed, but then only a count of 0 fits. I compare count with buffer.Length - offset, because offset + count can overflow: with offset 1 and count Int32.MaxValue the sum wraps negative and would pass a naive check, while comparing against 3 for the four-byte buffer rejects it.

Tests should pin down the middle range above, the independence from later writes to the buffer, the empty result at the very end of the buffer, and the exceptions for a null buffer, a negative offset, a negative count and a count of 4 from offset 1 in a four-byte buffer. One more should confirm that the single-argument constructor still keeps the same array reference. The header comment also deserves a sentence on ownership, as whether Data is shared now depends on the constructor used.

@@ -4,6 +4,8 @@
  * exists, '[' plus a hex length, the bytes through SerializeByteArray, and ']'. Deserialize
  * mirrors this and checks the length before allocating. CompareTo compares null state and contents
  * and GetHashCode hashes the bytes, so equality is by value rather than by array identity.
+ * Depending on the constructor used, the buffer is either the caller's own array or a copy of a
+ * range of it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,31 @@
 		public ReadFromFileRsp_SR(byte[] data)
 		{
 			Data = data;
+		}
+
+		/// <summary>
+		/// Copies count bytes of buffer, starting at offset, so the caller can fill the same buffer
+		/// again without changing this response. A count of 0 gives an empty, non-null Data; use the
+		/// single-argument constructor to carry a null one.
+		/// </summary>
+		public ReadFromFileRsp_SR(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0 || offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Offset is outside the buffer");
+			}
+			// Compared by subtraction, because offset + count could overflow.
+			if (count < 0 || count > buffer.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count", "Count is negative or runs past the end of the buffer");
+			}
+
+			Data = new byte[count];
+			Array.Copy(buffer, offset, Data, 0, count);
 		}
 
 		public override void Serialize(StreamWriter s)
